Selection keys write numeric values using the regional settings of the machine they run on. With a decimal comma in force, a key holding 1.5 produces a condition like "A=1,5", which a database does not read as the number one and a half, so the same key works on one workstation and fails on another. Conditions and bare values should contain the same text for the same value whatever the current culture is. Dates, strings, booleans and whole numbers must keep the form they have today on an English system, and null values must still be rejected as they are now.

AddProperty turns the value it receives into text and stores that text twice, once inside a "name=value" condition and once on its own. DateTime and string go through SqlDataConversion. Everything else falls into the last branch, which calls value.ToString() with no arguments. For int, decimal, double and float, that overload formats with the current culture of the thread, so the regional settings of the machine decide what ends up in a piece of SQL.

SQL numeric literals use a point as the decimal separator, and a comma separates items. A user with German settings is entitled to see 1,5 on screen, but that is a display convention and has no place in a selection condition. The cause is therefore just the missing format provider in that last branch. The name, the equals sign and the way the text is stored are all fine.

Take AddProperty("A", 1.5) with the value a double. Under en-US the present lines give the condition "A=1.5" and the bare value "1.5". Under de-DE they give "A=1,5" and "1,5", which the database most likely rejects as a syntax error. With the invariant culture both settings give "A=1.5" and "1.5". A whole number such as 7 gives "A=7" before and after under either culture, because the default integer format uses no group separators.

Two dictionaries receive the text, and both have to be right. The select builder takes its keys from GetDictionary, so correcting only the composed condition would leave that path with the comma. Since AddProperty computes valueString once and uses it for both entries, correcting the conversion itself covers both. I want that rule in one method of its own, where the reason for the fixed culture can be written down next to the choice between the three kinds of value, and AddProperty is left with composing and storing.

For the remaining types I prefer Convert.ToString with CultureInfo.InvariantCulture over a list of numeric types. The value arrives as object, and a list of int, long, decimal, double and float would leave a gap for whichever type is forgotten. Convert.ToString passes the provider to any value that can use one and falls back to plain ToString for the rest. Replacing the comma with a point after formatting would be worse: it patches one symptom, and a culture can also define its own negative sign. Switching the thread's culture around the call would disturb code that has nothing to do with this key.

Booleans need a look, because a key can carry one: the Injection property of one derived key is a nullable bool. A boxed nullable that has a value is simply a bool, and its text is "True" or "False" regardless of the provider, so those conditions stay as they are. Whether the database is happy with that spelling is a separate question, and I leave it alone here.

Null needs care, because Convert.ToString quietly returns an empty string for a null object, which would yield a condition ending in a bare equals sign. Today a null fails at GetType before anything is stored. I keep the GetType call as the first statement of the conversion, so null fails with the same exception, still ahead of both Add calls, and never reaches Convert.ToString.

I also keep the default number format and change only the culture. A fixed pattern with a set number of decimals would alter the text on machines where the keys already work, and would round values that are meant to be compared exactly. The DateTime and string branches keep their SqlDataConversion calls untouched. The comment that says all other values use ToString becomes wrong, so it has to be reworded along with the move, and the descriptions of the class and of the two dictionaries should state the culture rule, since derived classes can reach those dictionaries directly.

A test should set the thread's current culture to de-DE, add a double, a decimal and a negative value such as -0.25 through a small derived class, and check both the clause and the dictionary entries for points instead of commas. Running the same assertions under en-US pins down that nothing moves there. Beyond that, I would cover a whole number and a bool to show that their text is the same in both cultures, and a null to show that it still throws and leaves the key empty.

@@ -3,9 +3,12 @@
  * each value to a database string and stores it twice: once as a "name=value" condition and once
  * as the bare value. BuildSqlClause joins the conditions with AND, GetDictionary returns the bare
  * values, and IsEmpty reports whether any property has been added.
+ * The database strings do not depend on the regional settings of the machine: numbers always
+ * carry a decimal point, because a decimal comma is not valid in a SQL number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Siemens.MelveTra.GC.DbAccess;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Both dictionaries are keyed by property name; this one holds "name=value" conditions and
-        /// the other holds only the converted values.
+        /// the other holds only the converted values. Both use the same converted text, in which
+        /// numbers are written with the invariant culture.
         /// </summary>
         protected Dictionary<string, string> _dictionaryOld = new Dictionary<string, string>();
         protected Dictionary<string, string> _dictionaryNew = new Dictionary<string, string>();
@@ -49,24 +53,8 @@
 
         protected void AddProperty(string name, object value)
         {
-            string valueString;
-
             // Obtain value as a string
-            var valueType = value.GetType();
-            // A null value fails at GetType before this check; DateTime and string go through
-            // SqlDataConversion, and all other values use ToString.
-            if (valueType == typeof(DateTime))
-            {
-                valueString = SqlDataConversion.ConvertDateTimeToDbString((DateTime)value);
-            }
-            else if (valueType == typeof(string))
-            {
-                valueString = SqlDataConversion.ConvertStringToDbString((string)value);
-            }
-            else
-            {
-                valueString = value.ToString();
-            }
+            string valueString = ConvertValueToDbString(value);
 
             // Combine property name and value for storage
             string propertyCondition = name + "=" + valueString;
@@ -75,6 +63,31 @@
             // dictionary is touched, so the two stay in step.
             _dictionaryOld.Add(name, propertyCondition);
             _dictionaryNew.Add(name, valueString);
+        }
+
+        /// <summary>
+        /// Converts a property value to the text used in a condition. The result is the same
+        /// under every current culture.
+        /// </summary>
+        private static string ConvertValueToDbString(object value)
+        {
+            // A null value fails here, before anything is stored. It must not get as far as
+            // Convert.ToString, which would turn it into an empty string.
+            var valueType = value.GetType();
+
+            // DateTime and string go through SqlDataConversion.
+            if (valueType == typeof(DateTime))
+            {
+                return SqlDataConversion.ConvertDateTimeToDbString((DateTime)value);
+            }
+            if (valueType == typeof(string))
+            {
+                return SqlDataConversion.ConvertStringToDbString((string)value);
+            }
+
+            // All other values, numbers above all, are written with the invariant culture. With
+            // the current culture 1.5 could become "1,5", which SQL does not read as a number.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public bool IsEmpty()
